The version of this reconciliation layout, 2.01, is typed by hand in four returned strings: the layout code, the description, the service base URI and the file-name template. Only a comment tells the maintainer to keep two of them in step, so a version bump can easily leave the others behind. The class also states its fixed values and simple lookups in several different forms, which hides the repetition. State the version once and give these members one short, consistent form. Every value that callers receive today must stay exactly the same.

This class is mostly a set of fixed answers, and the one that matters most is the version. CodigoDoLayout returns "V2.01", DescricaoDoLayout returns "Movimentação Financeira V2.01", ObterWsBaseUri returns a path that ends in "2.01/", and TemplateNomeArquivo has "V2.01" in its prefix. These are four separate literals, and nothing in the code ties them together.

The comment inside ObterWsBaseUri already admits the problem. It says that the version segment of the path matches CodigoDoLayout and that the two need to change together. That is a rule left to the reader, and it is also incomplete, because it does not mention the description or the file-name template, which carry the same number.

Suppose the format moves to 2.02 and someone follows that comment to the letter. Under the present lines CodigoDoLayout becomes "V2.02" and the path ends in "2.02/", while DescricaoDoLayout still returns "Movimentação Financeira V2.01" and the template still starts its version part with "V2.01". Files for the new format would then be named after the old one, and the compiler would have nothing to say about it.

So I want the number in one private constant, Versao, holding "2.01" without the letter. The bare number is the right unit because the path uses it without a "V", while the other three use it with one. CodigoDoLayout becomes "V" followed by Versao, and the description and the template build on CodigoDoLayout, since what they contain is precisely the layout code. The path takes Versao directly.

With today's value the results come out the same. "V" plus "2.01" gives "V2.01", the description gives "Movimentação Financeira V2.01", and the path still closes with "2.01/", including its trailing slash. With Versao set to "2.02", the code, the description, the path and the template all move together, which is the outcome that the old comment could only ask for.

The template needs some care because its braces are literal text. The doc comment above it says that ContratoAdquirente and DataOperacao are returned unexpanded. String interpolation would force me to double those braces, and a slip there would either fail to compile or change the text. Plain concatenation leaves "-{ContratoAdquirente}-{DataOperacao}.json" as it reads now, so I use it in all four places for uniformity.

The second half of the job is the shape of the members. TemplateNomeArquivo is already an expression-bodied property, while CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo spend four lines each on a get block that returns one string. The nine Obter lookups do the same with a method body that only forwards to the lookup tables. Giving them the form that the template already has lets a reader take in the fixed values and the delegations at a glance, and the repeated version would have been hard to miss in that form.

I have to be careful with two of those lookups, because their names do not match the members they call. ObterStatusDeCredito forwards to ObterStatusDoCredito, and ObterMotivosDeAjustes forwards to ObterMotivosDeAjuste. Those differences have to survive as they are. The public names are probably fixed by the ILayoutDeConciliacaoDeCartao interface that the class implements, and smoothing them out is no part of this work.

The constructor does three things, and none of them depends on an argument. It sets a default for TipoDeConciliacao, sets TipoDeComunicacao to WebService, and creates the lookup-table object. Each of these can sit on the member it concerns. The field gets an initializer, so there is still one table object per layout instance, and TipoDeConciliacao gets MovimentacaoFinanceira as its property initializer while keeping its public setter. The comment about callers replacing that default moves with it.

TipoDeComunicacao is a get-only property whose value is the same constant for every instance, so it needs no stored state at all. Returning TipoDeComunicacaoGenerico.WebService directly says that more plainly than an assignment many lines away. The property remains read-only, and a reader of it gets the same enum member as before.

With nothing left to do, the constructor can go. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so construction from outside keeps working. That matters here, because the return-processing class for this version creates the layout with an argument-free new and assigns the result to its LayoutDeConciliacaoDeCartao member. Initializers run during construction, so the object it receives is already fully set up.

One compile detail deserves a thought: the property TipoDeConciliacao has the same name as its enum type, and its initializer mentions that name. C# resolves TipoDeConciliacao.MovimentacaoFinanceira to the enum member in this situation, just as it does inside the constructor today, so no qualification is needed. I also considered making the table object static now that it is created in an initializer, but then every layout would share it, and that could let one caller's changes to a returned list reach another. It stays an instance field.

Two comments would become false and have to follow. The file header says that the tables are built in the constructor, so it should say that they are built with the layout. The note in ObterWsBaseUri should stop asking for two manual changes and say instead where the version comes from. The header's lookup description otherwise still holds, as does the summary about unexpanded braces.

A test for this should compare against whole literal strings and not rebuild them from the version, or it would repeat the same concatenation and prove little. It should pin "V2.01", "Movimentação Financeira V2.01", the complete base URI with its final slash, and the complete template with both placeholders intact. It should also check that a new layout starts with MovimentacaoFinanceira, that assigning another TipoDeConciliacao still takes effect, and that TipoDeComunicacao is WebService. When the version does change one day, those literals fail together and make the maintainer confirm each one on purpose.

@@ -2,7 +2,7 @@
  * Describes the PagSeguro financial-movement card reconciliation layout, version 2.01, which is
  * exchanged over a web service. Every lookup list (brands, products, credit statuses, adjustment
  * reasons and types, transaction and capture types, operators) is delegated to one
- * TabelasDaPagSeguro instance built in the constructor. The other members return fixed values:
+ * TabelasDaPagSeguro instance built with the layout. The other members return fixed values:
  * layout and operator codes, the base URI, which authentication fields are enabled, and a
  * file-name template.
  */
@@ -15,89 +15,50 @@
     public class LayoutPagSeguroV20 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
+        /// Version of the exchanged format. The layout code, the description, the base URI and the
+        /// file-name template are all built from it.
+        /// </summary>
+        private const string Versao = "2.01";
+
+        /// <summary>
         /// Created once per layout instance, and each Obter method reads from it.
         /// </summary>
-        private readonly TabelasDaPagSeguro _tabelasDaPagSeguro;
+        private readonly TabelasDaPagSeguro _tabelasDaPagSeguro = new TabelasDaPagSeguro();
 
-        public LayoutPagSeguroV20()
-        {
-            // TipoDeConciliacao keeps a public setter, so callers may replace this default after
-            // construction. TipoDeComunicacao is get-only and is fixed here.
-            TipoDeConciliacao = TipoDeConciliacao.MovimentacaoFinanceira;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.WebService;
-            _tabelasDaPagSeguro = new TabelasDaPagSeguro();
-        }
+        public string CodigoDoLayout => "V" + Versao;
 
-        public string CodigoDoLayout
-        {
-            get { return "V2.01"; }
-        }
+        public string DescricaoDoLayout => "Movimentação Financeira " + CodigoDoLayout;
 
-        public string DescricaoDoLayout
-        {
-            get { return "Movimentação Financeira V2.01"; }
-        }
+        public string OperadoraCodigo => "022";
 
-        public string OperadoraCodigo
-        {
-            get { return "022"; }
-        }
+        /// <summary>
+        /// Keeps a public setter, so callers may replace this default after construction.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.MovimentacaoFinanceira;
 
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaPagSeguro.ObterBandeiras();
 
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaPagSeguro.ObterBandeiras();
-        }
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaPagSeguro.ObterProdutos();
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaPagSeguro.ObterProdutos();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaPagSeguro.ObterStatusDoCredito();
 
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaPagSeguro.ObterStatusDoCredito();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaPagSeguro.ObterMotivosDeAjuste();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaPagSeguro.ObterMotivosDeAjuste();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaPagSeguro.ObterTipoDeTransacao();
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaPagSeguro.ObterTipoDeTransacao();
-        }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaPagSeguro.ObterTipoDeAjuste();
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaPagSeguro.ObterTipoDeAjuste();
-        }
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() =>
+            _tabelasDaPagSeguro.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaPagSeguro.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaPagSeguro.ObterTipoDeCaptura();
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaPagSeguro.ObterTipoDeCaptura();
-        }
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaPagSeguro.ObterOperadoras();
 
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaPagSeguro.ObterOperadoras();
-        }
+        // The version segment of this path matches CodigoDoLayout, because both come from Versao.
+        public string ObterWsBaseUri() => "https://edi.api.pagseguro.com.br/edi/v1/" + Versao + "/";
 
-        public string ObterWsBaseUri()
-        {
-            // The version segment "2.01" in this path matches CodigoDoLayout, so the two need to
-            // change together.
-            return "https://edi.api.pagseguro.com.br/edi/v1/2.01/";
-        }
-
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public TipoDeComunicacaoGenerico TipoDeComunicacao => TipoDeComunicacaoGenerico.WebService;
 
         /// <summary>
         /// Only the first key is enabled, and it is labelled "Token" and masked as a password. The
@@ -134,6 +95,6 @@
         /// The braces are returned unexpanded, because this class fills in neither
         /// ContratoAdquirente nor DataOperacao.
         /// </summary>
-        public string TemplateNomeArquivo => "PagSeguroV2.01-{ContratoAdquirente}-{DataOperacao}.json";
+        public string TemplateNomeArquivo => "PagSeguro" + CodigoDoLayout + "-{ContratoAdquirente}-{DataOperacao}.json";
     }
 }
